Choosing a title for a folder or picture can disturb other catalog entries. Records are matched by the beginning of their path, so titling D:\Pics can also delete the title of D:\Pics2 or D:\Pics\Sub, and on the title menu it can delete a subfolder's title while the folder's old one stays. The new label can likewise appear on a neighbour's control. A title choice should replace only the titles stored for that exact path, ignoring case and a trailing backslash. The label should go to that path's own visible control, falling back to a visible one beneath it only when there is none.

Both label-click handlers decide which title record belongs to the clicked path with Code.StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase). That is a test on characters, not on paths. It accepts the path itself, anything below it, and any sibling whose name merely begins with the same letters. The same test then picks the control that receives the label, so one loose comparison causes two kinds of damage: lost titles and misplaced labels.

The handlers also disagree with each other. OnTitleLabelClick stops at the first matching record because of its break. OnGalleryFolderLabelClick has no break and calls RemoveAt(i) inside a loop that still increments i, so the record that slides into the freed slot is never examined. Which records survive there depends on their order in the list, and nobody can have intended that as a rule.

Take the gallery case with codes D:\Pics, D:\Pics\Sub, D:\Pics2 and D:\Music, and D:\Pics as the clicked path. At index 0 the first record goes and the list becomes D:\Pics\Sub, D:\Pics2, D:\Music. Index is now 1, so D:\Pics2 is tested, matches on its first characters, and is removed as well. D:\Pics\Sub survives only because it was skipped. With a whole-path comparison, only D:\Pics goes and the other three keep their titles.

The title menu fails in the other direction. Suppose the codes are D:\Movies\Old followed by D:\Movies, and the user picks a title for D:\Movies. The first record starts with that path, so it is removed and the loop breaks. The subfolder has lost its title, while the old record for D:\Movies is still there beside the one that is probably added next. Under the new comparison D:\Movies\Old is passed over and the D:\Movies record is the one removed.

So I want one definition of "the same path" that both handlers share. IsSameCatalogPath trims trailing backslashes from both strings and compares them in full with OrdinalIgnoreCase. Case stays irrelevant, as it is in the present test. The trimming matters because the prefix test accepts a stored D:\Pics\ for a clicked D:\Pics, and a bare equality would quietly stop recognising that record. It also accepts the reverse, which the present test refuses, and that is right for two spellings of one folder.

Simply appending a backslash to the prefix is the smaller alternative. It would keep D:\Pics2 safe, but it would still treat D:\Pics\Sub as part of D:\Pics, and a subfolder's title is its own. For records I therefore want equality only, with no allowance for descendants.

RemoveTitlesOfPath does the removal for both handlers. It advances its index only when nothing was removed, so adjacent records for one path are all found. For the title menu this means every record stored for the path goes, not just the first. I think that is right: the present code can leave two titles for one path behind, as in the D:\Movies case, and the next title choice is a good moment to clear them.

Controls need a gentler rule than records. I do not know what every Tag in the three panels holds, and a folder's control may be tagged with something inside the folder, which today's prefix test accepts. If I demanded equality there, a label that shows today could stop showing. FindControlToLabel therefore looks for an equal path first and remembers the first visible control below the path as a fallback.

The effect is easy to see with two visible controls in rightPanel, tagged D:\Pics2 and D:\Pics in that order. Today a label for D:\Pics lands on the D:\Pics2 control, because the first prefix match wins and the method returns. With the new search the first control is neither equal nor below D:\Pics\, so the second one gets the label. If the first were tagged D:\Pics\Sub it would be remembered, but the exact match after it would still win.

For drive roots the trimming has to be consistent. A selectedPath of D:\ trims to D:, and the descendant prefix becomes D:\ again, with one backslash rather than two. A control tagged D:\Movies is thus still reachable as a fallback when no control is tagged with the root itself. Building the prefix from the untrimmed path would give D:\\ and match nothing.

The message pumping stays. The present loops call Application.DoEvents on every pass, and I have no grounds here for deciding that the window can do without it, so both helpers do the same before they read an item. There is one cost: when only a fallback exists, the search goes on to the end of the panel and keeps pumping, whereas today it stops at the first hit. A control could in principle be hidden meanwhile. I accept that, because stopping early would bring back the misplaced label.

The handlers get shorter as a result. Each casts the found control to the type it needs and shows the label only if the result is not null. Casting null is harmless in C#, and a control of an unexpected type still throws as before. The text passed along is the same Substring after the last backslash, so an empty choice still clears the label. In the gallery handler the folder branch keeps its return, so a folder never goes on to search thumbnailPanel.

Nothing outside this class should need to change. Other files construct MainForm2, call AddImageItems on it and use its nested comparers, and none of that is involved. The new members are private and the handlers keep their signatures. The comment at the top does need new wording, since it promises the first visible matching control, and the comments about the break and its absence go away with the loops they describe.

A test should pin down the record rules first: the four-record list loses only D:\Pics, the two-record list loses D:\Movies and keeps D:\Movies\Old, two adjacent records for one path both go, and D:\Pics\ counts as d:\pics. For the controls it should check that an exact match wins over an earlier descendant, that a descendant is used when there is no exact match, that a sibling such as D:\Pics2 is never chosen, and that hidden controls and null Tags are passed over.

@@ -3,8 +3,9 @@
  * the gallery menu opens, the handler checks whether its Tag path is a folder or a file, sets the
  * menu items' check states and captions to match, and focuses the first control whose Tag starts
  * with that path. The two label-click handlers read the chosen text from the clicked item's Tag.
- * They swap the path's entry in CatalogScanner.TitleRecords and then show the new label on the
- * first visible matching control.
+ * They swap the path's own entry in CatalogScanner.TitleRecords, leaving the entries of other
+ * paths alone, and then show the new label on the visible control tagged with that path or, if
+ * there is none, on the first visible control tagged with something below it.
  */
 using System;
 using System.Windows.Forms;
@@ -123,15 +124,7 @@
 	        if (CatalogScanner.DriveEntries[i].Code.StartsWith(selectedPath.Substring(0,3), StringComparison.OrdinalIgnoreCase))
 	          { driveName = CatalogScanner.DriveEntries[i].Name; break; }
 	      }
-	     for (i = 0; i < CatalogScanner.TitleRecords.Count; ++i)
-	       {
-	        Application.DoEvents();
-
-	        // Only the first record whose Code starts with the path is removed, because of the
-	        // break.
-	        if (CatalogScanner.TitleRecords[i].Code.StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase)) { CatalogScanner.TitleRecords.RemoveAt(i); break; }
-
-	       }
+	     RemoveTitlesOfPath(selectedPath);
 	     // An empty item Tag only removes the old title and adds no new record.
 	     if (itemName!="")
 	      {
@@ -145,21 +138,10 @@
 	      }
 
 
-	     for (i = 0; i < leftPanel.Controls.Count; ++i)
-	      {
-	       Application.DoEvents();
-
-	       // Only visible controls count here, unlike the matching loops in OnGalleryFolderContextMenuOpening.
-	       if (leftPanel.Controls[i].Visible && leftPanel.Controls[i].Tag != null && leftPanel.Controls[i].Tag.ToString().StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase))
-
-	        {
-
-	         // The cast throws unless the matched leftPanel control is a PageControl.
-	         ShowTitleLabel((PageControl)(leftPanel.Controls[i]), itemName.Substring(itemName.LastIndexOf('\\')+1));
-
-	         return;
-	        }
-	      }
+	     // The cast throws unless the matched leftPanel control is a PageControl.
+	     PageControl page = (PageControl)FindControlToLabel(leftPanel, selectedPath);
+	     if (page != null)
+	       ShowTitleLabel(page, itemName.Substring(itemName.LastIndexOf('\\')+1));
 	  }
 
 	  void OnGalleryFolderLabelClick(object sender, EventArgs e)
@@ -182,14 +164,7 @@
 	          { driveName = CatalogScanner.DriveEntries[i].Name; break; }
 	      }
 
-	     for (i = 0; i < CatalogScanner.TitleRecords.Count; ++i)
-	       {
-	        Application.DoEvents();
-
-	        // This loop has no break, so it keeps scanning after a removal.
-	        if (CatalogScanner.TitleRecords[i].Code.StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase)) { CatalogScanner.TitleRecords.RemoveAt(i); }
-
-	       }
+	     RemoveTitlesOfPath(selectedPath);
 
 	    CatalogScanner.ScanRecord record;
 
@@ -204,40 +179,62 @@
 	    if (!isFile)
 	      {
 
-	       // Only the first visible match gets the label, and the method returns right after it.
-	       for (i = 0; i < rightPanel.Controls.Count; ++i)
-
-	         {
-	          Application.DoEvents();
-
-	          if (rightPanel.Controls[i].Visible && rightPanel.Controls[i].Tag != null && rightPanel.Controls[i].Tag.ToString().StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase))
-
-	           {
-
-	            ShowGalleryFolderLabel((EntryControl)(rightPanel.Controls[i]), itemName.Substring(itemName.LastIndexOf('\\')+1));
-
-
-	            return;
-	           }
-	     }
+	       // The cast throws unless the matched rightPanel control is an EntryControl.
+	       EntryControl entry = (EntryControl)FindControlToLabel(rightPanel, selectedPath);
+	       if (entry != null)
+	         ShowGalleryFolderLabel(entry, itemName.Substring(itemName.LastIndexOf('\\')+1));
 	      return;
 	   }
 
-	   for (i = 0; i < thumbnailPanel.Controls.Count; ++i)
-
+	   // The cast throws unless the matched thumbnail control is a PictureBox.
+	   PictureBox picture = (PictureBox)FindControlToLabel(thumbnailPanel, selectedPath);
+	   if (picture != null)
+	     ShowPictureLabel(picture, itemName.Substring(itemName.LastIndexOf('\\')+1));
+	  }
+
+	  // Compares whole paths, ignoring case and trailing backslashes: D:\Pics\ is the same as
+	  // d:\pics, but D:\Pics2 and D:\Pics\Sub are different paths.
+	  static bool IsSameCatalogPath(string first, string second)
+	  {
+	   return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+	  }
+
+	  // Removes every title record stored for exactly this path; subfolders and siblings keep theirs.
+	  void RemoveTitlesOfPath(string selectedPath)
+	  {
+	   int i = 0;
+	   while (i < CatalogScanner.TitleRecords.Count)
 	    {
-	    Application.DoEvents();
-
-	    if (thumbnailPanel.Controls[i].Visible && thumbnailPanel.Controls[i].Tag != null && thumbnailPanel.Controls[i].Tag.ToString().StartsWith(selectedPath, StringComparison.OrdinalIgnoreCase))
-
-	     {
-
-	      // The cast throws unless the matched thumbnail control is a PictureBox.
-	      ShowPictureLabel((PictureBox)(thumbnailPanel.Controls[i]), itemName.Substring(itemName.LastIndexOf('\\')+1));
-
-	      return;
-	     }
-	     }
+	     Application.DoEvents();
+
+	     // A removal moves the next record into slot i, so i advances only when nothing is removed.
+	     if (IsSameCatalogPath(CatalogScanner.TitleRecords[i].Code, selectedPath))
+	       CatalogScanner.TitleRecords.RemoveAt(i);
+	     else ++i;
+	    }
+	  }
+
+	  // Returns the visible control tagged with the path itself. If there is none, returns the first
+	  // visible control tagged with something below the path, or null.
+	  Control FindControlToLabel(Control panel, string selectedPath)
+	  {
+	   // Trimming first keeps a drive root such as D:\ from ending in two backslashes.
+	   string folderPrefix = selectedPath.TrimEnd('\\') + "\\";
+	   Control firstBelow = null;
+	   for (int i = 0; i < panel.Controls.Count; ++i)
+	    {
+	     Application.DoEvents();
+
+	     Control candidate = panel.Controls[i];
+	     if (!candidate.Visible || candidate.Tag == null) continue;
+
+	     string candidatePath = candidate.Tag.ToString();
+	     if (IsSameCatalogPath(candidatePath, selectedPath)) return candidate;
+
+	     if (firstBelow == null && candidatePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+	       firstBelow = candidate;
+	    }
+	   return firstBelow;
 	  }
 
 
